A closeable tab that leaves the element tree and comes back, for example after being moved to another position or sitting inside an outer tab that is switched away, returns broken: its close button no longer raises ClosePressed, and Chart and ChartObject are null. Replacing the item's template while it is loaded also leaves the new close button dead. The tab should survive both with a working close button, raising ClosePressed once per click, and its chart references intact. Only an explicit Destroy should release the item for good, so owners must call it when a tab is really closed.

The item ties its whole working life to one Loaded/Unloaded pair. The constructor subscribes OnLoaded and OnUnloaded, the field comment says the close button is found in OnLoaded, and OnUnloaded does nothing but call Destroy. Destroy then removes both subscriptions, drops the Click handler, and sets ChartObject and Chart to null. The header comment even admits the consequence: an item that is loaded again no longer wires up its close button.

The cause is that Unloaded is read as "this tab is finished", which is not what WPF means by it. The event says only that the element has left the loaded tree. A tab that is taken out of its host and inserted elsewhere gets it, and so does a tab whose host sits inside content that is swapped out for a while. In each of those cases Loaded follows later, but by then nobody in this class is listening.

Take an item with Chart set to some canvas, loaded, unloaded and loaded again. Under the present lines the unload leaves m_CloseButton null, Chart null and neither lifecycle handler attached. The second Loaded therefore runs nothing here, and a click on btnClose produces no ClosePressed at all. Under the new lines the unload touches nothing: m_CloseButton still refers to the same button, its handler is still attached, Chart is still the same canvas, and the click produces one ClosePressed.

There is a second hole with the same root. OnApplyTemplate only calls the base method today, so a template that arrives after loading is ignored. If a style change swaps the template while the item is on screen, m_CloseButton keeps pointing at the button from the old visual tree, and the visible button has no handler. With the new lines the same swap runs OnApplyTemplate again, which lets go of the old button and looks up the new one, so the visible button works.

That is why I move the lookup to OnApplyTemplate instead of patching the load handlers. The remark in the constructor about the template parent not being available is correct for the constructor, but it does not require waiting for Loaded. OnApplyTemplate runs once the template's visuals exist, which is exactly when a named part can be found, and it runs again whenever new visuals are built. One hook covers the first display, the restyle and, by simply not being undone, the reload.

The smaller alternative would be to keep both subscriptions, have OnUnloaded drop only the button, and let OnLoaded find it again. That repairs the reload but not the template swap. It also leaves the handler count dependent on Loaded and Unloaded always arriving in strict pairs, and two Loaded events in a row would attach the same handler twice, with only the Handled flag set in CloseButton_Click keeping a click from raising ClosePressed twice. Detaching before every attach in OnApplyTemplate keeps the count at one regardless.

With nothing left for the load events to do, the constructor has no body worth keeping. The class gets the implicit public parameterless constructor in its place, so creating the item from code or XAML works as before. Leaving the Click handler attached while the item is unloaded costs nothing either, because the button belongs to the item's own template and the two refer only to each other; they can be collected together.

Destroy still has to be final. Today an owner that calls it before the item is ever loaded gets an item that never wires its button, because the Loaded subscription is gone. Once the lookup hangs off a virtual method there is no subscription to remove, so a template applied after Destroy would bring the button back to life. A boolean that Destroy sets and nothing resets keeps that guarantee, and OnApplyTemplate checks it before attaching anything.

Calling Destroy twice must stay harmless, since its comment promises so. Setting the flag again changes nothing, the detach step returns quietly when m_CloseButton is already null, and the two chart checks are as they were. I pull the detach step into its own method because both Destroy and OnApplyTemplate need precisely that null check, unsubscribe and reset, and two copies could drift apart.

The visible change for owners concerns the chart references. Until now, removing a tab cleared Chart and ChartObject as a side effect of unloading, even if the owner never called Destroy. From now on they stay set until Destroy runs. That is the point, because a tab that returns without its chart is as broken as one without its close button. An owner that discards tabs without calling Destroy keeps a chart reachable only for as long as it keeps the tab itself reachable. The Destroy comment already speaks of an owner releasing the item, so the host probably does call it on close, but that should be checked.

Several comments become false and need to follow the code: the header's account of loading and unloading, the field comment naming OnLoaded, and the Destroy summary that talks about releasing before unload. I also want a short summary on Chart and ChartObject saying that they outlive an unload, because that is the part of the contract an owner is most likely to trip over.

A test on an STA thread should pin down four things. An item loaded, unloaded and loaded again raises ClosePressed exactly once per click and still returns the same Chart and ChartObject. After a template swap, a click on the new button raises the event once and a click on the old button raises nothing. After Destroy both references are null and neither a reload nor a new template makes the button raise anything. Calling Destroy before any template is applied ends in that same inert state.

@@ -1,9 +1,10 @@
 /*
- * A tab item whose template may contain a button named "btnClose"; once the item is loaded, a
- * click on that button is turned into a bubbling ClosePressed routed event that an ancestor such
- * as the owning tab host can handle. Unloading calls Destroy, which detaches the load and unload
- * handlers and the button handler and clears the chart references, so an item that is loaded again
- * after that no longer wires up its close button.
+ * A tab item whose template may contain a button named "btnClose"; a click on that button is
+ * turned into a bubbling ClosePressed routed event that an ancestor such as the owning tab host
+ * can handle. The button is looked up each time a template is applied, so the item keeps working
+ * when it is restyled, or taken out of the element tree and put back. Unloading releases nothing;
+ * the owner calls Destroy once the tab is closed for good, which detaches the button handler,
+ * clears the chart references and leaves the close button inert from then on.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,16 @@
 	public class CloseableTabItem : TabItem
 	{
 		/// <summary>
-		/// Template part found in OnLoaded; it stays null when the template has no "btnClose"
-		/// button, and then clicks are never forwarded.
+		/// Template part found in AttachCloseButton; it stays null when the template has no
+		/// "btnClose" button, and then clicks are never forwarded.
 		/// </summary>
 		private Button m_CloseButton;
+
+		/// <summary>
+		/// Set by Destroy and never reset, so that a template applied afterwards does not wire up
+		/// a close button again.
+		/// </summary>
+		private bool m_IsDestroyed;
 
 		public bool ShowCloseButton
 		{
@@ -34,19 +41,23 @@
 				typeof(CloseableTabItem),
 				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnShowCloseButtonChanged));
 
-		public CloseableTabItem() : base()
-		{
-			// Required to accomodate for the TemplateParent not being available during the constructor creation stage.
-			this.Loaded += OnLoaded;
-			this.Unloaded += OnUnloaded;
-		}
-
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-		}
-
-		private void OnLoaded(object sender, RoutedEventArgs e)
+
+			// Every applied template brings its own button, so the one that belongs to the
+			// previous template is let go before the new one is looked up.
+			DetachCloseButton();
+			if (!m_IsDestroyed)
+			{
+				AttachCloseButton();
+			}
+		}
+
+		/// <summary>
+		/// Called from OnApplyTemplate, because the template parts are not available any earlier.
+		/// </summary>
+		private void AttachCloseButton()
 		{
 			if (Template != null)
 			{
@@ -71,26 +82,26 @@
 			}
 		}
 
-		private void OnUnloaded(object sender, RoutedEventArgs e)
-		{
-			Destroy();
-		}
-
-		/// <summary>
-		/// Public so the owner can release the item before it unloads; it is also safe to call
-		/// twice, because every step checks for null first.
+		private void DetachCloseButton()
+		{
+			if (m_CloseButton != null)
+			{
+				m_CloseButton.Click -= CloseButton_Click;
+				m_CloseButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Public so the owner can release the item once the tab is closed for good. Unloading
+		/// does not call it, because an unloaded item may be shown again. It is safe to call
+		/// twice, because every step either checks for null first or only sets a flag.
 		/// </summary>
 		public void Destroy()
 		{
 			try
 			{
-				Loaded -= OnLoaded;
-				Unloaded -= OnUnloaded;
-				if(m_CloseButton != null)
-				{
-					m_CloseButton.Click -= CloseButton_Click;
-					m_CloseButton = null;
-				}
+				m_IsDestroyed = true;
+				DetachCloseButton();
 				if (ChartObject != null)
 				{
 					ChartObject = null;
@@ -129,12 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept while the item is unloaded; within this class only Destroy clears it.
+		/// </summary>
 		public ChartCanvas Chart
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Same rule as Chart: it outlives an unload and is cleared by Destroy.
+		/// </summary>
 		public Chart ChartObject
 		{
 			get;
